The ranking manager keeps every list it receives, but the player's own place only for the list requested last. Asking for another list resets that place to 0, and a reply that arrives after the player has switched has its place thrown away although its list is stored. We want the last received place to be available for every ranking type, together with whether it last rose, fell, entered or left that list. Interested code should also be told when a place changes between two replies. MyRanking and the existing list-updated notification must keep behaving as they do today.

The manager treats the two halves of a reply differently. The list goes into rankDic under the reply's own type, so several lists can sit side by side. The player's place goes into the single integer myRanking, and only when the type equals ranklistID. Whatever the server says about the player's place in any other list is read by nobody and disappears.

The request side makes the loss wider. C2S_RequestRankDate sets ranklistID to the requested type and puts myRanking back to 0. That is sensible for MyRanking, because a place from one list must not appear under another. It also means that a place already received is forgotten as soon as a second list is requested, while the matching list stays in the dictionary.

Take a concrete run. WorldFight is requested and the reply carries my_rank 12, so MyRanking reads 12. Another type is then requested and MyRanking reads 0. At that point rankDic still holds the WorldFight list, but nothing in the manager can say that the player is twelfth in it. With a place kept per type, GetMyRanking(RankingDataType.WorldFight) still answers 12, and MyRanking still reads 0 until the second reply comes.

The late reply is the other case. If the player switches lists before the WorldFight reply arrives, the handler stores that list and skips the assignment to myRanking, because the types differ. The skip is right for MyRanking and I keep it. The place should simply be recorded beside the list as well, before that comparison, so that it no longer depends on which list was asked for last.

I considered turning MyRanking into a lookup by ranklistID over the kept places. That would be shorter, but it changes a result: after a repeated request for the same type it would show the old place, where today it shows 0 until the answer arrives. GameCenter holds the manager in a public static field and MainPlayerMng keeps it too, so a window probably reads MyRanking through one of them. I leave the property and its zeroing alone and put the kept places behind a separate method.

Once a place is remembered per type, the movement question has an answer too, since a new reply can be compared with the previous one of the same type. The lists themselves cannot provide this: each reply replaces the whole list, and a player who is off the list would not be found in it anyway. So I keep two numbers per type, the current place and the place before the last change, in dictionaries keyed exactly as rankDic is.

Which earlier place to compare with needs a decision. Comparing strictly with the preceding reply would make a move vanish as soon as the same list is requested again with nothing changed, which can happen simply by flipping between tabs. I prefer to overwrite the older number only when the place really differs. The answer then means the latest move since the manager was last reset, and a repeated reply leaves it standing.

Zero needs care, because it means not on the list. By plain arithmetic, going from 9 to 0 looks like a climb, and going from 0 to 15 looks like a fall. Both are wrong to a player. I therefore describe the move with a small enum that has Enter and Leave next to Up and Down, and test for zero before comparing sizes. For two real places the smaller number is the better one, so 12 to 9 is Up.

A sequence of WorldFight replies with places 12, 9, 9, 0 and 15 shows the whole rule. The first gives None, since there is nothing to compare with. The second gives Up, and the third still gives Up because the place is the same. The fourth gives Leave and the fifth gives Enter. Today the same sequence, with WorldFight requested throughout, leaves only the final 15 in MyRanking and no trace of the moves.

The first reply for a type deserves its own check. If a missing entry were read as 0, every player on a list would appear to have just entered it on first opening the window. The recording helper therefore uses the result of TryGetValue to tell a never-received type from a received place of 0. GetMyRanking itself returns 0 in both situations, which matches how MyRanking already reads, and its comment says so. A caller that must separate them can look for the key in rankDic.

For notification I add a second delegate rather than changing OnRankListUpdate, whose parameterless signature existing subscribers rely on. OnMyRankingMove passes the ranking type, since the type that moved need not be the one requested last. It is raised after OnRankListUpdate, when the list, the kept place and MyRanking are all settled, so a handler can query any of them. Whether to raise it is held in a local, so the decision is made before any subscriber runs. In the sequence above it fires for the second, fourth and fifth replies only.

Resetting matters as much as recording. CreateNew reuses an existing manager by calling UnRegist and then Init, and UnRegist clears rankDic and zeroes the rest. Both dictionaries have to be emptied there too. Otherwise a place from before the reset would be compared with the first reply after it, and if the reset accompanies a change of character, one character would be shown moving from another's place. The delegates are not touched by UnRegist today, and I treat the new one the same way.

The header comment says that the manager keeps the place in the most recently requested list only, which stops being the whole truth, so it has to describe both the per-type places and the narrower MyRanking. The comment in C2S_RequestRankDate should also say that the request leaves the kept place alone, because someone may otherwise take the missing reset for an oversight. The message that is sent stays exactly the same.

A test should feed the handler replies through a small subclass, since it is protected, and pin down four things: a reply for an unrequested type fills GetMyRanking but not MyRanking, a new request zeroes MyRanking but not the kept place, the five-step sequence yields the moves and notifications described, and after UnRegist the next reply reports None. The request case sends a message through NetMsgMng, so it probably needs a stubbed connection. The rest needs only packets with a type, a list and a place.

@@ -1,8 +1,10 @@
 /*
  * Keeps ranking lists received from the server, keyed by list type, plus the player's own place in
- * the most recently requested list. C2S_RequestRankDate records the requested type and clears the
- * place. The d40e handler rebuilds that type's list, fills in the place only when the reply's type
- * matches the requested one, then raises OnRankListUpdate. CreateNew reuses an existing GameCenter
+ * each of them and the last move of that place. MyRanking covers only the most recently requested
+ * list: C2S_RequestRankDate records the requested type and clears MyRanking, and the d40e handler
+ * fills it in only when the reply's type matches the requested one. For every reply the handler
+ * rebuilds that type's list and records the place under that type, then raises OnRankListUpdate
+ * and, if the place moved, OnMyRankingMove. CreateNew reuses an existing GameCenter
  * instance: UnRegist clears all state before Init registers the handler again.
  */
 using System;
@@ -20,6 +22,23 @@
     public Action OnRankListUpdate;
 
     /// <summary>
+    /// 自己在某榜单中的名次与上次收到的不同,在OnRankListUpdate之后触发
+    /// </summary>
+    public Action<RankingDataType> OnMyRankingMove;
+
+    /// <summary>
+    /// 自己名次的变动
+    /// </summary>
+    public enum RankingMove
+    {
+        None,
+        Up,
+        Down,
+        Enter, //新上榜
+        Leave, //掉出榜单
+    }
+
+    /// <summary>
     /// 各类型的排行榜,key为(int)RankingDataType
     /// </summary>
     public Dictionary<int, List<RankingInfo>> rankDic = new Dictionary<int, List<RankingInfo>>();
@@ -34,6 +53,12 @@
     protected int myRanking = 0;
 
     /// <summary>
+    /// 各榜单中自己的名次,以及最近一次变动前的名次,key与rankDic相同
+    /// </summary>
+    protected Dictionary<int, int> myRankDic = new Dictionary<int, int>();
+    protected Dictionary<int, int> oldRankDic = new Dictionary<int, int>();
+
+    /// <summary>
     /// 最近请求的榜单(rankDic的key)
     /// </summary>
     public int RanklistID
@@ -47,6 +72,39 @@
     public int MyRanking
     {
         get { return myRanking; }
+    }
+
+    /// <summary>
+    /// 自己在某榜单中最后收到的名次,0为未上榜或还没收到该榜单
+    /// </summary>
+    public int GetMyRanking(RankingDataType _type)
+    {
+        int rank;
+        myRankDic.TryGetValue((int)_type, out rank);
+        return rank;
+    }
+
+    /// <summary>
+    /// 自己在某榜单中最近一次的名次变动,没有变动过为None
+    /// </summary>
+    public RankingMove GetMyRankingMove(RankingDataType _type)
+    {
+        int oldRank;
+        if (!oldRankDic.TryGetValue((int)_type, out oldRank))
+        {
+            return RankingMove.None;
+        }
+        // 0 means off the list, so it must not be compared as if it were the best place.
+        if (oldRank == 0)
+        {
+            return RankingMove.Enter;
+        }
+        int rank = GetMyRanking(_type);
+        if (rank == 0)
+        {
+            return RankingMove.Leave;
+        }
+        return rank < oldRank ? RankingMove.Up : RankingMove.Down;
     }
 
     /// <summary>
@@ -76,6 +134,8 @@
     {
         MsgHander.UnRegist(0xD40E, S2C_GotRankList);
         rankDic.Clear();
+        myRankDic.Clear();
+        oldRankDic.Clear();
         ranklistID = 0;
         myRanking = 0;
         rankingButtonType = RankingButtonType.Fight;
@@ -98,6 +158,7 @@
                 list.Add(new RankingInfo(pt.list[i], type));
             }
             rankDic[(int)pt.type] = list;
+            bool moved = RecordMyRanking((int)pt.type, (int)pt.my_rank);
             if ((int)pt.type == ranklistID)
             {
                 myRanking = (int)pt.my_rank;
@@ -106,7 +167,28 @@
             {
                 OnRankListUpdate();
             }
-        }
+            if (moved && OnMyRankingMove != null)
+            {
+                OnMyRankingMove(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the place differs from the one last received for the same type. The first
+    /// reply of a type has nothing to compare with; a reply repeating the place keeps the last move.
+    /// </summary>
+    protected bool RecordMyRanking(int _key, int _rank)
+    {
+        int lastRank;
+        bool received = myRankDic.TryGetValue(_key, out lastRank);
+        myRankDic[_key] = _rank;
+        if (!received || lastRank == _rank)
+        {
+            return false;
+        }
+        oldRankDic[_key] = lastRank;
+        return true;
     }
 
     /// <summary>
@@ -125,7 +207,8 @@
     public void C2S_RequestRankDate(RankingDataType _type)
     {
         // MyRanking is zeroed here so it reads as off-list until a reply of the matching type
-        // arrives.
+        // arrives. The place kept for GetMyRanking is left alone, so the last known one can still
+        // be read meanwhile.
         ranklistID = (int)_type;
         myRanking = 0;
         pt_action_int_d003 msg = new pt_action_int_d003();
